A filter condition can hold any number of parameters, but the factories that build one from a field selector accept a single value. Passing an array does not help, because the whole array ends up as one parameter. Custom filter text with several named parameters forces callers to assemble the parameter list by hand.

Please let callers create a condition from a sequence of values in one call, for a field or for custom text, with aliases where needed. A field condition given no values should be refused. Existing factory calls must behave exactly as they do today.

A condition keeps its parameters in Params, a list of ParamWhere, so the storage is already plural. The ways of filling it are not. AddParam appends one ParamWhere per assignment, and its own comment says that an initializer can add exactly one parameter to the default list. Anything that needs a lower and an upper bound, or a set of codes, has to leave the factories and be assembled by hand.

The aliased field factory shows the limit well. It takes a field, an alias, an object called value, a criteria and an operator, and it wraps value in a single ParamWhere. Because the parameter is typed object, the compiler accepts an array without complaint, and nothing in the factory looks inside it. The caller gets a condition that appears right at the call site and holds one parameter.

Take the alias "cod" and the value new[] { 1, 9 }. Under the present lines Params ends up with one entry, whose Alias is "cod" and whose Value is the int array itself. What I want from a sequence call with the same array is two entries, the first with Value 1 and the second with Value 9, in that order. Whatever turns Params into query text then probably sees two ordinary values, though that code still has to be checked for each criteria.

The custom text side has a different gap. CreateWhere with a string and an IList of ParamWhere does accept several parameters, but the caller has to spell out each ParamWhere, and the list passed in becomes the condition's own list. That sharing is documented, so I leave it alone. What is missing is a way to say "this text, with these aliases and values" directly, and a dictionary is the natural form for that in C#.

The tempting solution is another CreateWhere overload that takes a sequence. I reject it because of overload resolution. A call that passes an int array today binds to an object parameter, and a new overload with a sequence parameter would be a better match, so the same source line would quietly start producing a different Params. Some query code may even rely on receiving the array whole. The data layer calls CreateWhere on this class already, for instance for TintaCorante, so I want those calls to bind precisely where they bind now.

A distinct name, CreateWhereValues, avoids the question entirely. It has three forms: a field with plain values, a field with alias and value pairs, and custom text with pairs. I make them generic in the value type because a sequence of object would not accept an int array or a DateTime array: covariance does not apply to value types. With a type parameter the caller passes the collection already at hand, and boxing happens when each Value is set.

The two field forms overlap in one spot, since a dictionary is also a sequence of some element type. For a Dictionary of string to int both forms are applicable and end up with the same parameter types after inference. C# then prefers the more specific declaration, which is the one that spells out KeyValuePair, so the keys become aliases. That is the outcome a caller expects, and it deserves a test because it rests on a tie-breaking rule.

The conversion from raw values to ParamWhere belongs on ParamWhere itself, as FromValues and FromPairs. That keeps the factories as the short object initializers they are now. Alias and Value stay plain settable properties and no constructor is declared, so every existing initializer of ParamWhere still compiles. The Accera item interface also exposes a list of this type, which is one more reason to leave its shape untouched.

To keep using initializers I need a plural counterpart to AddParam, so I introduce AddParams with the same append behaviour. It copies the incoming sequence before adding anything. Without that copy, assigning a condition's own Params to it would modify the list while it is being enumerated and throw. The copy also means that a lazy sequence which fails halfway leaves Params as it was, instead of half filled.

The empty sequence is the case that needs a decision. A field condition with a criteria and no values is easy to produce by accident, for example from a selection where the user picked nothing, and it could probably turn into a malformed or misleading filter further on. I prefer to fail where the mistake is made, so both field forms throw an ArgumentException naming values. The custom text form stays permissive, because text without parameters is perfectly legitimate.

Null needs no special code. Select on a null sequence throws ArgumentNullException as soon as it is called, so all three forms reject it. A null element inside a sequence is another matter: it becomes a ParamWhere whose Value is null, just as a null passed to the aliased factory does today. One trap remains, which is that a string is a sequence of characters, so passing "abc" as the values gives three parameters. I state that in the comment and point to CreateWhere for a single string.

I make criteria mandatory on the field forms, although the aliased single-value factory defaults it to Igual. Equality against one value is a sensible default, but equality against several has no obvious meaning, and a default would hide a forgotten argument. The operator remains optional, with the same default as the neighbouring factories. I do not check that the number of values suits the criteria, because that knowledge probably sits with whatever builds the query.

Two comments have to follow the behaviour. The header says the factories use AddParam to append one value, which becomes only half the story. The comment on the list-taking factory warns that a later AddParam appends to the caller's own list, and the same now holds for AddParams. The new text form differs here: it fills the condition's own list, so the dictionary passed in is never touched and later changes to it have no effect.

Tests should pin the contrast first: the aliased CreateWhere with new[] { 1, 9 } still yields one parameter holding the array, while CreateWhereValues with it yields 1 and 9 in order with null aliases. A dictionary with "ini" mapped to 1 and "fim" mapped to 9 should give two parameters carrying those aliases. Beyond that I want an empty array refused for a field, an empty dictionary accepted for custom text, and a condition's own Params assigned to AddParams doubling the list without an exception.

@@ -3,7 +3,8 @@
  * optional Params, or a member-selector Field compared by a Criteria against values in Params.
  * Operador and OperadorPosGrupo are optional operators stored with it, and Agrupar holds nested
  * conditions. The CreateWhere factories fill common shapes through object initializers, using the
- * write-only AddParam to append one value. Equality compares structure but not parameters, and
+ * write-only AddParam to append one value. The CreateWhereValues factories do the same for a
+ * sequence of values through AddParams. Equality compares structure but not parameters, and
  * Empty is the reference instance that IsNullOrEmpty tests against.
  */
 using GENOMA.Modelos.Base.Infraestructure.Extensions;
@@ -19,6 +20,18 @@
     {
         public string Alias { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gives one parameter without alias for each value, in the order of the sequence.
+        /// </summary>
+        public static IEnumerable<ParamWhere> FromValues<TValue>(IEnumerable<TValue> values)
+            => values.Select(item => new ParamWhere { Value = item });
+
+        /// <summary>
+        /// Gives one parameter for each pair, with the key as its alias.
+        /// </summary>
+        public static IEnumerable<ParamWhere> FromPairs<TValue>(IEnumerable<KeyValuePair<string, TValue>> pairs)
+            => pairs.Select(pair => new ParamWhere { Alias = pair.Key, Value = pair.Value });
     }
 
     public class WhereCollection<TModel> : IWhereCollection<TModel>
@@ -45,6 +58,19 @@
         public ParamWhere AddParam
         {
             set => Params.Add(value);
+        }
+        /// <summary>
+        /// Appends every parameter of the sequence to Params, keeping those already there.
+        /// </summary>
+        public IEnumerable<ParamWhere> AddParams
+        {
+            set
+            {
+                // The copy allows a condition's own Params to be assigned, and leaves Params
+                // untouched when the sequence fails while it is being read.
+                foreach (var param in value.ToList())
+                    Params.Add(param);
+            }
         }
 
         public Enums.Criteria Criteria { get; set; } = Enums.Criteria.Igual;
@@ -60,8 +86,8 @@
                 Operador = operador
             };
         /// <summary>
-        /// The caller's list replaces the default, so a later AddParam appends to that same list
-        /// object.
+        /// The caller's list replaces the default, so a later AddParam or AddParams appends to that
+        /// same list object.
         /// </summary>
         public static WhereCollection<TModel> CreateWhere(string customWhere, IList<ParamWhere> param, Enums.Operador? operador = default)
             => new WhereCollection<TModel>
@@ -70,6 +96,17 @@
                 Operador = operador,
                 Params = param
             };
+        /// <summary>
+        /// Each pair gives the alias and the value of one parameter. The pairs are copied into the
+        /// condition's own list, and there may be none, since the text may need no parameters.
+        /// </summary>
+        public static WhereCollection<TModel> CreateWhereValues<TValue>(string customWhere, IEnumerable<KeyValuePair<string, TValue>> values, Enums.Operador? operador = default)
+            => new WhereCollection<TModel>
+            {
+                CustomWhere = customWhere,
+                AddParams = ParamWhere.FromPairs(values),
+                Operador = operador
+            };
         public static WhereCollection<TModel> CreateWhere(Expression<Func<TModel, object>> field, object value, Enums.Criteria criteria)
             => new WhereCollection<TModel>
             {
@@ -103,6 +140,18 @@
                 Criteria = criteria,
                 Operador = operador
             };
+        /// <summary>
+        /// Each pair gives the alias and the value of one parameter. An empty sequence is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public static WhereCollection<TModel> CreateWhereValues<TValue>(Expression<Func<TModel, object>> field, IEnumerable<KeyValuePair<string, TValue>> values, Enums.Criteria criteria, Enums.Operador? operador = default)
+            => new WhereCollection<TModel>
+            {
+                Field = field,
+                AddParams = RequireValues(ParamWhere.FromPairs(values)),
+                Criteria = criteria,
+                Operador = operador
+            };
         public static WhereCollection<TModel> CreateWhere(Expression<Func<TModel, object>> field, object value, Enums.Criteria criteria = Enums.Criteria.Igual, Enums.Operador? operador = default)
             => new WhereCollection<TModel>
             {
@@ -112,6 +161,33 @@
                 Operador = operador
             };
 
+
+        /// <summary>
+        /// Adds one parameter for each value, where CreateWhere would store a whole array as a
+        /// single parameter. An empty sequence is refused with an ArgumentException. A string counts
+        /// as a sequence of characters, so a single text value belongs in CreateWhere.
+        /// </summary>
+        public static WhereCollection<TModel> CreateWhereValues<TValue>(Expression<Func<TModel, object>> field, IEnumerable<TValue> values, Enums.Criteria criteria, Enums.Operador? operador = default)
+            => new WhereCollection<TModel>
+            {
+                Field = field,
+                AddParams = RequireValues(ParamWhere.FromValues(values)),
+                Criteria = criteria,
+                Operador = operador
+            };
+
+        /// <summary>
+        /// A field compared against no values is a caller's mistake, so it fails here and not when
+        /// the query is built.
+        /// </summary>
+        private static IList<ParamWhere> RequireValues(IEnumerable<ParamWhere> values)
+        {
+            var list = values.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one value is required.", nameof(values));
+
+            return list;
+        }
 
         #region IComparer~1 members
         public override bool Equals(object obj)
